The reset-stats test raises only two of the six upgrade-level arrays, in one slot each. A reset that skipped the other four arrays, or the other blob slots, would still pass. Add a case where every level starts raised and must return to zero.

The existing reset test sets only `CoinMultiplierLevel[0]` to 3 and `MagnetUpgradeLevel[2]` to 1, then runs "Reset Stats". It checks that all six arrays equal a zeroed array with one slot per blob. After a fresh start the other arrays and slots are probably already zero. So for `MassMultiplierLevel`, `RocketBonusLevel`, `WaterResistanceLevel` and `BlackholeResistanceLevel`, the assertion most likely proves nothing about the reset itself. With four blobs, `RocketBonusLevel` reads {0,0,0,0} both before and after. A reset method that forgot that array would pass unnoticed.

I would rather add a separate case than rewrite the existing one. The current test still pins the plain situation of a couple of raised levels, and it keeps its name and checks unchanged. The new test fills every slot of every array with a distinct non-zero value, `i + 1`, so with four blobs each array becomes {1,2,3,4} before the reset and must read {0,0,0,0} after it. Raising every slot also means a reset that zeroes only slot 0, or only the first array, fails.

There is one subtlety. "Reset Stats" may replace the arrays on `blobStats` rather than clear them in place. So the assertion must read the fields from `stats` again after the reset, as the existing test does, and must not reuse the arrays captured for raising. I raise through the array length itself rather than the blob count. That way the loop never writes out of range even if an array is shorter, and the assertion still compares against `GM.BlobManager.Blobs.Length`.

Unlike the existing reset test, this one ends with `AssertNoErrors`, so an error logged during the reset also fails it. That changes the summary in the file's header comment. It currently says three of five tests end with `AssertNoErrors`; it must now say four of six.

@@ -1,7 +1,7 @@
 /*
  * Exercises the game's editor-only tools and debug hooks by starting a game, invoking context-menu
  * commands or cheat methods directly, then checking the resulting quest, upgrade, chest, card and
- * cheat state. GameTestBase provides startup, clicking and frame stepping, and three of the five
+ * cheat state. GameTestBase provides startup, clicking and frame stepping, and four of the six
  * tests end with AssertNoErrors so that any logged error fails them.
  */
 using System.Linq;
@@ -66,6 +66,27 @@
         Assert.All(new[] { stats.CoinMultiplierLevel, stats.MassMultiplierLevel, stats.MagnetUpgradeLevel,
             stats.RocketBonusLevel, stats.WaterResistanceLevel, stats.BlackholeResistanceLevel },
             levels => Assert.Equal(new int[GM.BlobManager.Blobs.Length], levels));
+    }
+
+    [Fact]
+    public void ResetStatsClearsLevelsRaisedInEveryArrayAndSlot()
+    {
+        StartGame();
+        var stats = GM.upgradeManager.blobStats;
+        // Raises every slot of every array to a distinct non-zero value, so no level is already
+        // zero before the reset; with four blobs each array becomes {1,2,3,4}.
+        foreach (var levels in new[] { stats.CoinMultiplierLevel, stats.MassMultiplierLevel, stats.MagnetUpgradeLevel,
+            stats.RocketBonusLevel, stats.WaterResistanceLevel, stats.BlackholeResistanceLevel })
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = i + 1;
+
+        RunContextMenu(GM.upgradeManager, "Reset Stats");
+
+        // Reads the fields again, in case the reset replaces the arrays rather than clearing them.
+        Assert.All(new[] { stats.CoinMultiplierLevel, stats.MassMultiplierLevel, stats.MagnetUpgradeLevel,
+            stats.RocketBonusLevel, stats.WaterResistanceLevel, stats.BlackholeResistanceLevel },
+            levels => Assert.Equal(new int[GM.BlobManager.Blobs.Length], levels));
+        AssertNoErrors();
     }
 
     [Fact]
